When a Roland cut job cannot be built because some of its HPGL files are absent, the factory just hands back null. The caller cannot tell which file is missing, or whether it is one or all of them, so an operator gets nothing useful to act on. Let a caller that asks for a cut job, in forward or reverse order, also learn the complete set of absent files, in the order the job lists them. Callers using today's calls must still get a job when everything exists and null otherwise.

The factory wraps the cut job in RlCutJob or RlCutJobReverse and passes it to GetCutJobOrNull, which walks InputCutFiles and asks File.Exists about each entry. At the first absent file it sets allFilesExist to false and breaks, and the method ends in null. At that moment the code holds the exact path that failed the check, and it throws it away. All that leaves the factory is a null, which says that something is wrong but not what.

That matters because the null is the only signal a caller gets. The printer job base returns the results of CreateCutJob and CreateCutJobReverse directly, so whatever sits above it probably sees a bare null too. To find the culprit, someone would have to take the same file list and repeat the existence checks elsewhere, choosing the forward or reverse list correctly, and the answer could differ because files may appear or vanish between the two checks.

So the list of absent files should come out of the same pass that decides between the job and null. I add an overload of each public factory method with an out parameter, missingFiles, and let GetCutJobOrNull fill it. The returned job and the reported files then always agree: the job comes back exactly when the list is empty. A separate query method would be a smaller surface, but it would bring back the second check and the gap between the two. Throwing an exception that carries the paths would break callers that rely on null.

The early break has to go, because stopping at the first absent file would report only one of possibly several. An operator would then restore one file, try again and hit the next. Collecting every absent path costs one existence check per listed file even when the first is already gone. For the existing calls that is the only difference: a job with absent files does a few more checks before it returns null. A cut job's list is probably short, so I accept that rather than keep two loops that could drift apart.

Take a job whose PathFiles holds C:\jobs\a.plt, C:\jobs\b.plt and C:\jobs\c.plt, with only the first on disk. Today the loop passes a, fails on b, breaks before looking at c, and the caller gets null. With the new overload the result is still null, and missingFiles holds C:\jobs\b.plt and C:\jobs\c.plt in that order. If all three exist, both forms return the job and missingFiles is an empty array.

The edge cases follow from the same loop. An empty file list never enters the body, so the job is still returned and the reported array is empty, not null; a caller can read its Length without a guard. A path listed twice and absent is reported twice, since the array mirrors the list and I see no reason to fold entries together. The reverse variant reads its own list through InputCutFiles, so its report follows the reverse order without any special handling.

The existing one-argument methods keep their signatures and delegate to the new overloads, discarding the array, so present callers compile as they are and get the same job or null. The summary on GetCutJobOrNull says it stops at the first missing file, which would become false, so I reword it. The comment at the top of the file gains a sentence about the new overloads, next to its advice to check for null. List needs System.Collections.Generic, which I import beside System.IO.

A test should use temporary files and pin down four things: with two of three files absent the result is null and both paths are reported in list order; with all present the job comes back with an empty array; an empty list still gives a job; and the reverse overload reports in the order of PathFilesReverse. One more check that the one-argument methods return null or a job in those same situations guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Merges the HPGL files of a cut job into one byte array. RlCutJob reads the job's file list and
  * RlCutJobReverse reads its reverse list. ToRdgl appends the raw bytes of each file in list order.
  * RlCutJobFactory builds either variant but returns it only when every listed file exists at that
- * moment, otherwise null, so callers must check for null.
+ * moment, otherwise null, so callers must check for null. The overloads with missingFiles also tell
+ * which of the listed files are absent.
  */
 using System;
 using QUARORIO.PrnShared.Api;
@@ -11,6 +12,7 @@
 using QUARORIO.PrnShared.Common;
 using QUARORIO.PrnShared.Common.CpAction;
 using QUARORIO.PrnService.Driver.Api;
+using System.Collections.Generic;
 using System.IO;
 using QUARORIO.PrnShared.Roland.CpAction;
 using QUARORIO.PrnService.Driver.Common;
@@ -108,31 +110,49 @@
     {
         static public ICutJob CreateCutJob(IcpCutJob cutJob)
         {
-            return GetCutJobOrNull(new RlCutJob(cutJob));
+            String[] missingFiles;
+            return CreateCutJob(cutJob, out missingFiles);
+        }
+
+        /// <summary>
+        /// missingFiles gets every listed file that does not exist, in list order; it is empty when
+        /// the job is returned.
+        /// </summary>
+        static public ICutJob CreateCutJob(IcpCutJob cutJob, out String[] missingFiles)
+        {
+            return GetCutJobOrNull(new RlCutJob(cutJob), out missingFiles);
         }
 
         static public ICutJob CreateCutJobReverse(IcpCutJob cutJob)
         {
-            return GetCutJobOrNull(new RlCutJobReverse(cutJob));
+            String[] missingFiles;
+            return CreateCutJobReverse(cutJob, out missingFiles);
         }
 
         /// <summary>
-        /// Stops at the first missing file. An empty file list counts as complete and returns the
-        /// job.
+        /// missingFiles gets every file of the reverse list that does not exist, in the order of
+        /// that list; it is empty when the job is returned.
         /// </summary>
-        static private ICutJob GetCutJobOrNull(RlCutJob cutJob)
+        static public ICutJob CreateCutJobReverse(IcpCutJob cutJob, out String[] missingFiles)
         {
-            Boolean allFilesExist = true;
+            return GetCutJobOrNull(new RlCutJobReverse(cutJob), out missingFiles);
+        }
+
+        /// <summary>
+        /// Checks every file, so that all missing ones are reported. An empty file list counts as
+        /// complete and returns the job.
+        /// </summary>
+        static private ICutJob GetCutJobOrNull(RlCutJob cutJob, out String[] missingFiles)
+        {
+            List<String> missing = new List<String>();
             foreach (String inputCutFile in cutJob.InputCutFiles)
             {
                 if (!File.Exists(inputCutFile))
-                {
-                    allFilesExist = false;
-                    break;
-                }
+                    missing.Add(inputCutFile);
             }
+            missingFiles = missing.ToArray();
 
-            if (allFilesExist)
+            if (missingFiles.Length == 0)
                 return cutJob;
 
             return null;
